The finish trigger ends the race in two branches, win and lose, and each branch repeats the same teardown. Both remove the dashboard, switch off every car camera, clear the main camera's follow target and brake the "soper" car. The copies have already drifted in indentation and comments, so a later fix made to one branch could easily be missed in the other. Each teardown step should be written once and shared by both outcomes. What happens in a race, and in what order, must stay the same, including the exact moment each result coroutine starts.

OnTriggerEnter has two branches. The win branch runs when the crossing car's grandparent is not tagged MainCar, and the lose branch runs when it is. Both play the AudioSource, turn off the trigger's collider and park the player car. After that, both carry their own copy of the same view teardown: destroy the object tagged DashBoard, loop over every CarCam and disable its Camera, and set the main camera's VehicleCameraController target to null. Both also carry a four-line block that finds the "soper" car, disables its VehicleRandomInput and sets brakeInput to 1 and throttleInput to 0. The two copies differ only in indentation, trailing whitespace and which comments they carry. That is the usual way duplicated code drifts apart.

I want two private helpers. One holds the dashboard, camera and target teardown. The other stops the soper car. Each branch then calls them where the inline blocks stand now. The comments that explain these steps move into the helpers, which keeps them true: the note about FindGameObjectsWithTag returning an empty array and the note about the cleared camera target. The win branch comment about tempCar keeps its point, now said of the call: if no "soper" object exists, the call throws before tempCar is set.

The code suggests a bigger option. Audio, collider and parking also open both branches, so one helper could swallow everything from the sound to the camera target. I am not doing that, because the lose branch starts LoseLevel between parking the car and removing the dashboard. One big helper would move that StartCoroutine call after the camera teardown. LoseLevel's first step is a wait, so in a normal run nothing would change. If the main camera lacked a VehicleCameraController, though, the teardown would throw. Today LoseLevel has already started by then, and YouLoseRoot still appears at EndRoot's pose after 1.5 s. With the call moved, the throw would come first and no lose screen would appear. Splitting the helpers at exactly the points where the branches diverge keeps every statement in its current order, failure cases included.

The soper helper has the same ordering concern in the win branch. There, WinLevel is started before the soper car is touched, and WinLevel writes the PlayerPrefs unlock flag synchronously, before its first yield. So finishing level7 stores level8 = 1 even if the soper lookup then throws. The helper call sits in the same spot, so that stays true. In the lose branch, the soper stop still follows the player car's input disable and brake, and other.tag is still set to "Untagged" last.

The helper uses the cam field. OnTriggerEnter refreshes that field by tag at its top, before either branch runs, so the helper reads the same object the inline code read. Destroy with whatever FindGameObjectWithTag returns behaves as it does now, because the expression is unchanged. The loop variable and the array name can stay as they are inside the helper. Nothing public changes: canFin, EndRoot and YouLoseRoot keep their names and types, so the test fixture that sets those fields still compiles and behaves the same.

Here is a walk-through. A collider tagged "Car" whose grandparent is tagged "Opponent" enters in scene level7. Today the sound plays, the collider turns off, the MainCar input gets reverse false and parking true, the dashboard goes, the CarCams go dark, the target is cleared, the collider becomes Untagged, WinLevel sets level8 to 1, the soper car is stopped and tempCar is kept. The same run afterwards produces the identical sequence, with two calls standing in for the inline blocks.

A second case: the grandparent is tagged MainCar. Today and afterwards, LoseLevel starts right after parking and before the teardown. Then the player's VehicleMobileInput is disabled with brake 1 and throttle 0, the soper car is stopped, and the collider is untagged.

A test built on the existing tug-of-war fixture should pin this down. After a trigger in either branch, CarCam cameras are disabled, the DashBoard object is gone, the camera target is null, and the soper car has brakeInput 1 and throttleInput 0. In the lose branch the test should also check that the MainCar input component is disabled and that YouLoseRoot still spawns at EndRoot's position, for example (5, 1, 0).

@@ -56,30 +56,16 @@
 				var vm = GameObject.FindGameObjectWithTag("MainCar").GetComponent<VehicleMobileInput>();
 				vm.reverse = false;
 				vm.parking = true;
-					Destroy(GameObject.FindGameObjectWithTag("DashBoard"));
-				// FindGameObjectsWithTag gives an empty array when nothing has the tag, so with no
-				// CarCam objects the loop does nothing.
-				GameObject[] carscams = GameObject.FindGameObjectsWithTag("CarCam");
-					for(int i = 0; i < carscams.Length; i++)
-					{
-						carscams[i].GetComponent<Camera>().enabled=false;
-					}
-			
-				// Clearing the target leaves the main camera's controller with nothing to follow.
-				cam.GetComponent<VehicleCameraController>().target=null;
+				ClearRaceView();
 				other.tag="Untagged";
 				
 				// The coroutine ignores its waitingTime argument; its timing comes from the fixed
 				// waits inside WinLevel.
 				StartCoroutine(WinLevel(1.0f));
 				
-					// The "soper" car's random input is turned off, then its brake is set to full
-					// and its throttle to zero. An object tagged "soper" with these components
-					// must exist, or this chain throws before tempCar is set.
-					var soperCar = GameObject.FindGameObjectWithTag ("soper");
-					soperCar.GetComponent<VehicleRandomInput> ().enabled = false; 
-					soperCar.GetComponent<VehicleController> ().brakeInput = 1; 
-					soperCar.GetComponent<VehicleController> ().throttleInput = 0; 
+					// The "soper" car is stopped next. An object tagged "soper" with the expected
+					// components must exist, or this call throws before tempCar is set.
+					StopSoper();
 				// Keeps the root of the car that crossed, two levels above the collider, the same
 				// object the tag check looked at.
 				tempCar=other.transform.parent.parent.gameObject;
@@ -98,29 +84,47 @@
 					// The coroutine's first step is a wait, so none of its body runs before the
 					// cleanup below finishes in this same call.
 					StartCoroutine(LoseLevel(1.0f));
-					Destroy(GameObject.FindGameObjectWithTag("DashBoard"));
-					GameObject[] carscams = GameObject.FindGameObjectsWithTag("CarCam");
-					for(int i = 0; i < carscams.Length; i++)
-					{
-						carscams[i].GetComponent<Camera>().enabled=false;
-					}
-			
-					cam.GetComponent<VehicleCameraController>().target=null;
+					ClearRaceView();
 					// Unlike the win branch, the player's input component is disabled here, and
 					// the brake and throttle are then set directly on VehicleController.
 					mainCar.GetComponent<VehicleMobileInput>().enabled = false; 
 					mainCar.GetComponent<VehicleController> ().brakeInput = 1; 
 					mainCar.GetComponent<VehicleController> ().throttleInput = 0; 
 					
-					var soperCar = GameObject.FindGameObjectWithTag ("soper");
-					soperCar.GetComponent<VehicleRandomInput> ().enabled = false; 
-					soperCar.GetComponent<VehicleController> ().brakeInput = 1; 
-					soperCar.GetComponent<VehicleController> ().throttleInput = 0;
+					StopSoper();
 				
 				other.tag="Untagged";
 			}
 			}
 		}
+		/// <summary>
+		/// Shared end-of-race cleanup for both results: removes the DashBoard, disables every
+		/// CarCam camera and clears the main camera's target.
+		/// </summary>
+		void ClearRaceView() {
+			Destroy(GameObject.FindGameObjectWithTag("DashBoard"));
+			// FindGameObjectsWithTag gives an empty array when nothing has the tag, so with no
+			// CarCam objects the loop does nothing.
+			GameObject[] carscams = GameObject.FindGameObjectsWithTag("CarCam");
+			for(int i = 0; i < carscams.Length; i++)
+			{
+				carscams[i].GetComponent<Camera>().enabled=false;
+			}
+			// Clearing the target leaves the main camera's controller with nothing to follow.
+			cam.GetComponent<VehicleCameraController>().target=null;
+		}
+
+		/// <summary>
+		/// Stops the car tagged "soper": its random input is turned off, its brake is set to full
+		/// and its throttle to zero. Throws if that object or one of these components is missing.
+		/// </summary>
+		void StopSoper() {
+			var soperCar = GameObject.FindGameObjectWithTag ("soper");
+			soperCar.GetComponent<VehicleRandomInput> ().enabled = false;
+			soperCar.GetComponent<VehicleController> ().brakeInput = 1;
+			soperCar.GetComponent<VehicleController> ().throttleInput = 0;
+		}
+
 		/// <summary>
 		/// After a fixed 1.5 s it may show an interstitial ad, then spawns YouLoseRoot at EndRoot's
 		/// pose. The waitingTime argument is not read.
